The test of the PDF report counts the charts only over the whole document, although its own comment says how they should be spread: four, then three, for each phase. A report that put a chart on the wrong page would still pass. Nothing notices either when two charts of one page are drawn over each other, as long as both stay within the sheet. Please have the tests pin the number of charts on each graph page, in page order, and fail when charts on a page cover one another, naming the page. Everything checked today should stay checked.

The present test gathers into one flat list every placed drawing wider than 100 points, from all pages, and compares the length of that list with 2 * (4 + 3). The comment above the assertion says more than the assertion does: each phase has two graph pages, with four charts and then three. Because SelectMany runs the pages together before anything is counted, the page a chart came from is lost, and only the total of 14 is really checked.

Some numbers show the gap. If the graph pages held 5, 2, 4 and 3 charts, the list would still have 14 entries and the present assertion would hold. I want the sequence itself compared: counting per page, leaving out the pages without any chart, and expecting 4, 3, 4, 3. With the same faulty report the sequence is 5, 2, 4, 3 and the assertion fails at the first element. The new expectation adds up to 14 as well, so no report that fails the old count can pass the new one. Pages with no chart are skipped rather than expected at fixed positions, since the summary speaks of a table as well and I don't want to tie the test to how many pages that takes.

The second gap lies in the loop over the pages. It compares each placed rectangle with the sheet, one at a time, and never with its neighbours. Take two charts from 40 to 540 across, one from 500 to 700 in height and the other from 450 to 650. On a sheet of 595 by 842 both lie inside, so the present check is content, although a band 150 points high is drawn twice. Comparing each pair on the page catches it: 450 + 1 is below 700 and 500 + 1 is below 650, and the same holds across, so the two overlap.

Charts that merely share an edge must not fail. The numbers in a PDF's content are probably rounded when written, so neighbours could appear to bite into each other by a fraction of a point. I therefore allow one point in each direction. With one chart from 500 to 700 and the next from 300 to 500, the comparison 500 + 1 < 500 is false and the pair passes. XRect brings its own intersection test, but it would leave me no room for that tolerance, so I prefer four plain comparisons on Left, Right, Top and Bottom, properties the loop already reads.

I put the overlap in a test of its own instead of stretching the existing one. The existing name speaks of charts within their page, and a failure there should keep meaning that. Two tests then need the same report, so exporting and opening it moves into a helper that hands back the open document, and each test disposes it with its own using block. The steps and their order stay as they are: a calculated project, a path in a new folder, the click on the PDF button, then opening read-only. The price is a second export; sharing one document between the tests would save that but would tie them together.

The width threshold of 100 points must mean the same in both tests, so it goes into one helper as well. Only charts are compared for overlap. Smaller pictures might be laid over something on purpose, and I have no ground to forbid that here. They remain covered by the check against the sheet, which still goes through everything Placed yields.

The overlap test alone would pass on a report with no charts at all, since there would be no pairs to compare; the exact sequence in the first test closes that hole. The failure message gives the page number and both rectangles, in the manner of the existing message. What still has to be checked is that the real report meets both expectations: the order 4, 3, 4, 3 rests on the comment, and a layout that lets chart frames overlap by more than a point would show up here as a failure worth looking at.

@@ -16,6 +16,17 @@
     /// </summary>
     public class PdfPageTests
     {
+        /// <summary>
+        /// The report of a calculated project, with each phase's graphs and table, exported and opened for reading.
+        /// </summary>
+        private static PdfDocument NewReport()
+        {
+            ReportFixture.NewCalculatedProject();
+            string path = Path.Combine(ProjectFixture.NewFolder(), "Quai.pdf");
+            ReportFixture.Click(ReportFixture.OpenDialog("chkDonnees"), "PdfButton_Click", path);
+            return PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly);
+        }
+
         /// <summary>
         /// The bounds, in the page's points, of each picture and chart the page's content places (a form XObject, the
         /// exported chart, fills its box; an image the unit square).
@@ -37,20 +48,27 @@
         }
 
         /// <summary>
+        /// The bounds of the page's charts: the drawings wider than 100 points.
+        /// </summary>
+        private static List<XRect> Charts(PdfPage page) => Placed(page).Where(placed => placed.Width > 100).ToList();
+
+        /// <summary>
+        /// Whether two drawings cover each other by more than a point, which leaves room for rounded coordinates.
+        /// </summary>
+        private static bool Overlap(XRect a, XRect b) =>
+            a.Left + 1 < b.Right && b.Left + 1 < a.Right && a.Top + 1 < b.Bottom && b.Top + 1 < a.Bottom;
+
+        /// <summary>
         /// The report with each phase's graphs and table: every chart and picture of every page lies within the page.
         /// </summary>
         [Fact]
         public void The_PDF_report_draws_each_chart_within_its_page()
         {
-            ReportFixture.NewCalculatedProject();
-            string path = Path.Combine(ProjectFixture.NewFolder(), "Quai.pdf");
-            ReportFixture.Click(ReportFixture.OpenDialog("chkDonnees"), "PdfButton_Click", path);
-
-            using (PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly))
+            using (PdfDocument pdf = NewReport())
             {
-                List<XRect> charts = pdf.Pages.Cast<PdfPage>().SelectMany(page => Placed(page).Where(placed => placed.Width > 100)).ToList();
-                // Each phase's two graph pages: four charts, then three.
-                Assert.Equal(2 * (4 + 3), charts.Count);
+                // Each phase's two graph pages: four charts, then three; the pages without charts are left out.
+                int[] charts = pdf.Pages.Cast<PdfPage>().Select(page => Charts(page).Count).Where(count => count > 0).ToArray();
+                Assert.Equal(new[] { 4, 3, 4, 3 }, charts);
                 for (int i = 0; i < pdf.PageCount; i++)
                 {
                     PdfRectangle sheet = pdf.Pages[i].MediaBox;
@@ -60,5 +78,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The same report: no chart of a page is drawn over another.
+        /// </summary>
+        [Fact]
+        public void The_PDF_report_draws_no_chart_over_another()
+        {
+            using (PdfDocument pdf = NewReport())
+                for (int i = 0; i < pdf.PageCount; i++)
+                {
+                    List<XRect> charts = Charts(pdf.Pages[i]);
+                    for (int a = 0; a < charts.Count; a++)
+                        for (int b = a + 1; b < charts.Count; b++)
+                            Assert.False(Overlap(charts[a], charts[b]), $"page {i + 1}: {charts[a]} and {charts[b]} overlap");
+                }
+        }
     }
 }
